The handler paces searches only by its own count of five starts per second. When the API still refuses a search with a 429, for instance because another client draws on the same allowance, the handler takes no notice and lets the next search go straight out to be refused as well.

After a refused search, later searches through the same handler should hold off for as long as the server's Retry-After asks, but never less than one second or more than ten. With no usable Retry-After, one second is enough. The refused response still reaches its caller, and non-search requests are unaffected.

Search pacing today rests entirely on a local count. `_searchExpiryTimes` holds the moment each recent search slot frees up, one second after that search started, and `WaitForSearchSlotAsync` delays only while five of those are outstanding. Nothing the server says about a search ever enters that calculation. In `SendAsync`, the only work done on a response is for non-search requests, whose headers go into `LastRateLimitValues`. A search response is simply returned.

That is fine as long as this handler is the only thing spending the search allowance. The class summary says a single instance is sufficient for every client, but the client keeps a handler of its own and constructs it itself, so two clients probably mean two handlers with two independent counts. Other programs using the same account can probably eat into the allowance too. In either case a search can be refused while the local queue still looks nearly empty.

The refusal is the one reliable signal that the local count is wrong, so that is what I want to use. When a search comes back with status 429, the handler should remember a moment before which no further search may start. The existing wait then has two reasons to delay instead of one: the five-per-second window and this pause. Whichever ends later decides.

Take a concrete case. One search has gone out, it is refused at 12:00:00 with a Retry-After of 3, and another search arrives immediately. Under the present loop the queue holds one entry, one is less than five, and the second search leaves at once, most likely to be refused too. With the pause in place the stored moment is 12:00:03, the computed wait is about three seconds, and the second search starts only after that.

A second case shows the two limits overlapping. Five searches start at 0.0, 0.1, 0.2, 0.3 and 0.4 seconds, and at 0.2 the first of them is refused with no Retry-After. A sixth arrives at 0.5. Today it waits for the oldest slot to expire at 1.0, so half a second. With a one-second pause counted from the refusal, searches are held until 1.2, and the sixth waits 0.7 seconds. Taking the larger of the two waits gives that without adding them together.

I considered resending the refused search inside the handler and decided against it. Resending means deciding how many attempts are reasonable and whether the request content can be sent twice, and the client already works out a delay from `BurstIntervalMs`, so it probably has retry logic of its own that would then be multiplied. Returning the 429 as it is leaves that decision where it sits now. The handler's job stays pacing, and it only gets better informed about when to let searches go.

Storing a moment rather than a duration matters for that interplay. If the client sleeps for a while and then retries the search, the time it slept has already counted towards the pause, and the handler adds only whatever is left. Handing a duration to each waiting search would make every one of them serve the full pause again, one after another, because they queue on `_searchLock`.

I also considered pushing artificial entries into `_searchExpiryTimes` to make the window look full. It would reuse the existing loop, but the queue is read oldest first, and its entries are in order only because each is added at its start time. A pause entry several seconds ahead would sit in front of ordinary ones and hold the window shut in ways that are hard to reason about. A separate field keeps the meaning of the queue intact.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as `Delta` and `Date`. I handle both, and fall back to one second when neither is there, since that is the length of the search window. One second is also the floor: a value of 0, or a date already past because the clocks disagree, would otherwise produce no pause at all right after a refusal.

The ceiling needs a little more thought. The wait happens inside `SendAsync`, so it counts against whatever timeout the HTTP client has. If the server asks for an hour, say because a longer quota has run out, obeying literally would leave searches hanging until they time out, with an error that hides the real cause. Ten seconds slows things down clearly while still letting a search through to collect the server's actual answer.

Concurrency has two parts. Responses arrive outside `_searchLock`, so the pause can be written while another search is computing its wait. `DateTimeOffset` is too large for a guaranteed atomic read, so I guard it with a small lock of its own, in the way `_burstBucketLock` is a separate object. The pause also only ever moves later: two refusals that arrive close together, one asking for five seconds and one for none, must not let the second shorten the first.

The other part is a search that is already sleeping when a refusal arrives. It sleeps for the time it computed earlier, so the wait has to be worked out afresh after every delay rather than once. The present loop already goes round again after `Task.Delay`, and I keep that shape, with the calculation moved into a helper that covers both limits. Cancellation still works during a pause, because the same token goes into the same delay. A search that has already passed the check is not called back, which seems acceptable.

Without a refusal the outcome is what it is now. The pause moment starts at its default, far in the past, so its wait is negative, and the helper discards expired slots and returns the remaining slot time just as the current loop does. The debug message keeps its text. Non-search requests go down the other branch in `SendAsync` and never touch the pause, which is right because their burst limit is tracked separately.

Tests should put a stub inner handler behind this one. A search answered with 429 and a Retry-After of 2 should return that 429 unchanged, and the next search should reach the stub no sooner than about two seconds later, while a non-search request sent in between passes without that delay. Further cases should cover a missing header and a value of 0, both giving one second, and a value of 3600 giving ten. One more should check that a short refusal after a long one does not bring the next start forward, and another that cancelling a paused search ends its wait promptly.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Manages load balancing for the Hubspot API to ensure the rate limits are not exceeded.
 	/// A single instance is sufficient for every <see cref="HubspotClient"/>.
+	/// When the server refuses a search with a 429 response, later searches are held back for a
+	/// while; the refused response itself is still returned to the caller.
 	/// </summary>
 	internal class HubspotApiMessageHandler : DelegatingHandler
 	{
@@ -41,6 +43,23 @@
 		/// </summary>
 		private readonly ConcurrentQueue<DateTimeOffset> _searchExpiryTimes = new();
 
+		// Not every target framework names this status in HttpStatusCode.
+		private const int TooManyRequestsStatusCode = 429;
+		/// <summary>
+		/// Used when a refused search has no usable Retry-After, and as the least we ever pause.
+		/// </summary>
+		private static readonly TimeSpan _minSearchPause = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// The wait counts towards the timeout of the waiting request, so a long Retry-After is
+		/// cut down to this.
+		/// </summary>
+		private static readonly TimeSpan _maxSearchPause = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// No search is started before this moment. Guarded by <see cref="_searchPauseLock"/>.
+		/// </summary>
+		private DateTimeOffset _searchPausedUntil;
+		private readonly object _searchPauseLock = new();
+
 		private readonly object _burstBucketLock = new();
 
 		#region Lifecycle
@@ -84,6 +103,11 @@
 					// change the refill interval.
 					LastRateLimitValues.Set(result.Headers);
 					UpdateBurstLimit();
+				}
+				else if ((int)result.StatusCode == TooManyRequestsStatusCode)
+				{
+					// Something else is using up the search limit, so our own count is too low.
+					PauseSearches(result.Headers.RetryAfter);
 				}
 				return result;
 			}
@@ -122,6 +146,7 @@
 		/// <summary>
 		/// Wait for a slot to make a request to the search API. Search limits are a straight up rate
 		/// limit so we can't count "back" for spread requests as with the other endponts.
+		/// Also waits out any pause caused by the server refusing an earlier search.
 		/// </summary>
 		private async Task WaitForSearchSlotAsync(CancellationToken cancel = default)
 		{
@@ -130,24 +155,14 @@
 			await _searchLock.WaitAsync(cancel).ConfigureAwait(false);
 			try
 			{
-				// Five recorded starts within the last second means the limit is reached; wait for
-				// the oldest to expire.
-				while (_searchExpiryTimes.Count >= 5)
-				{
-					_searchExpiryTimes.TryPeek(out var earliestExpiryTime);
-					var waitTimeRemaining = earliestExpiryTime - DateTime.UtcNow;
-
-					// If the wait time is - (or 0) we're "at" or overdue than the recorded time when the
-					// time the earliest slot remaining, so we can just clear that and loop round to recheck
-					// that we can actually make a call.
-					if (waitTimeRemaining <= TimeSpan.Zero)
-					{
-						_searchExpiryTimes.TryDequeue(out _);
-						continue;
-					}
-
+				// Worked out again after every delay, as a search still in flight may have been
+				// refused in the meantime and extended the pause.
+				var waitTimeRemaining = GetSearchWaitTime();
+				while (waitTimeRemaining > TimeSpan.Zero)
+				{
 					Logger.Debug($"Delaying search by {waitTimeRemaining} to stay within the rate limit");
 					await Task.Delay(waitTimeRemaining, cancel).ConfigureAwait(false);
+					waitTimeRemaining = GetSearchWaitTime();
 				}
 
 				// Recorded after any wait, so the slot counts from when this search actually
@@ -157,6 +172,61 @@
 			finally
 			{
 				_searchLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Time until the next search may start; zero or negative when it may start now. Only call
+		/// this while holding <see cref="_searchLock"/>.
+		/// </summary>
+		private TimeSpan GetSearchWaitTime()
+		{
+			var now = DateTimeOffset.UtcNow;
+			TimeSpan pauseRemaining;
+			lock (_searchPauseLock)
+			{
+				pauseRemaining = _searchPausedUntil - now;
+			}
+
+			// Five recorded starts within the last second means the limit is reached; wait for
+			// the oldest to expire.
+			while (_searchExpiryTimes.Count >= 5 && _searchExpiryTimes.TryPeek(out var earliestExpiryTime))
+			{
+				var slotRemaining = earliestExpiryTime - now;
+				if (slotRemaining > TimeSpan.Zero)
+				{
+					return slotRemaining > pauseRemaining ? slotRemaining : pauseRemaining;
+				}
+				// This slot is free again, so clear it and check the next one.
+				_searchExpiryTimes.TryDequeue(out _);
+			}
+			return pauseRemaining;
+		}
+
+		/// <summary>
+		/// Hold back further searches after the server refused one.
+		/// </summary>
+		private void PauseSearches(RetryConditionHeaderValue? retryAfter)
+		{
+			var now = DateTimeOffset.UtcNow;
+			// Retry-After is either a number of seconds or a date.
+			var pause = retryAfter?.Delta ?? (retryAfter?.Date - now) ?? _minSearchPause;
+			if (pause < _minSearchPause)
+			{
+				pause = _minSearchPause;
+			}
+			else if (pause > _maxSearchPause)
+			{
+				pause = _maxSearchPause;
+			}
+
+			lock (_searchPauseLock)
+			{
+				// A shorter pause must not cut short one that is already running.
+				if (now + pause > _searchPausedUntil)
+				{
+					_searchPausedUntil = now + pause;
+				}
 			}
 		}
 
